The ion selection window promises at most three choices, but strontium escapes that limit. Every other box has a click action that enforces it, while ticking strontium as a fourth choice is accepted silently. Pressing Save then fails with an index error instead of storing anything. Make the limit hold for all seventeen boxes. Saving with more than three ticked, for whatever reason, should show the existing message and leave the window open with nothing stored. The ticked boxes should be worked out in one place. Valid selections must be stored exactly as today.

The limit of three lives in checkboxClicked, which counts every box that is On, strontium included, and switches the sender back off when the count passes three. The counting is correct. The gap is in who calls it: the method only runs when a box's click action routes to it, and the window declares such an action for TDS and fifteen ions, but none for strontium. A click on that box therefore probably reaches no code of ours at all.

The consequence shows up in Save. It allocates `new string[3]` and writes each ticked code at `types[cnt]`, incrementing as it goes, with no check that `cnt` still fits. It relies entirely on the click handler having kept the count down, as its own comment admits.

Take TDS, Na and Cl ticked, then strontium. Today nothing objects to the fourth tick. On Save the array fills as "TDS", "Na", "Sr", because strontium is tested before chloride, and then the chloride test writes to `types[3]` and throws IndexOutOfRangeException. That happens before the confirmation dialog, so nothing is stored and the user gets no explanation. With the limit applied to strontium, the fourth click gives a count of 4, the message appears, strontium goes back off, and Save stores "TDS", "Na", "Cl".

The natural fix for the click would be an action method like the others, but that needs a matching declaration and a connection in the nib, both outside this class's own source. Subscribing to the box's Activated event in AwakeFromNib gets the same result from here. The outlets are connected by then, and the close handler is already attached at that point, so it is a familiar spot for such wiring.

Activated installs its own target and action on the control. If the nib turns out to connect strontium to some neighbour's action, that connection is replaced, and the click still ends in checkboxClicked exactly once. The sender passed on is the clicked button, which is what the cast to NSButton in the handler expects.

Closing the click path is not quite enough for Save. When the window opens, the saved choices are restored by setting State to On, and setting State from code raises no action. A stored selection with four known codes would tick four boxes without the limit ever being consulted. This window only writes three-slot arrays, so such data is unlikely, but Save should not depend on that assumption to avoid an exception.

So Save checks the count itself. Above the limit it shows the same errorMsg as the click handler and returns, before the dialog and before any write to the project. The window stays open and the user can untick something. I prefer this to silently keeping the first three codes, because that would drop a visible choice by an internal ordering the user knows nothing about.

Both checks need the same fact: which boxes are On. At present that is spelled out twice, once as seventeen counters and once as seventeen blocks that fill the array. Adding a third opinion about the count would make it worse. I want one method, getTickedCodes, that returns the codes as a list. The click handler takes its Count, and Save uses both the Count and the contents.

The order of the list matters, since it becomes the order of the stored array. I keep the sequence Save uses now: TDS, the cations from NH4 to Ba, then F through HCO3, then B, Br and SiO2. Ticking Cl and then Na still gives "Na", "Cl" and a null third slot, as it does today. The click order remains irrelevant.

The array must also keep its length. Turning the list directly into an array would yield two elements for two choices, and readers of selectedIonTypes elsewhere may well expect three slots. Allocating the full size and copying the list into its front preserves the trailing nulls, and it still produces three nulls when nothing is ticked.

I considered a table pairing each code with its box, which could also drive the restore step. It would need a field built after the nib loads and a commitment to one control type for all the outlets. Plain State tests in a method need neither, and they read like the restore lines that already exist. Restoring keeps its own lines, because it sets boxes instead of reading them and has no part in the limit problem.

The number three becomes a private constant, so the click check, the save check and the array size cannot drift apart. It is not a setting to raise casually: the message text comes from the language file and its attributes are named for three, so changing the constant alone would leave the wording wrong. The comment on the constant only says which places share it.

One existing quirk stays. If more than four boxes are somehow restored, unticking one still leaves the count above three, so the message appears and the sender is set to Off, which it already is. That is a little noisy but harmless, and the user can keep unticking until the count is valid. Also, when the language file is absent errorMsg is empty, so the popup carries no text; that is equally true of the present click handler.

A test or manual pass should pin down four things: strontium as a fourth choice is refused with the message; strontium among the first three is accepted and stored as "Sr" in its usual position; selections of zero, one, two and three boxes give a three-slot array in the fixed order; and a project prepared with four stored codes shows the message on Save and leaves the selection untouched. A quick click through the other sixteen boxes confirms that their actions still reach the handler. The comments that describe the hook order, the restore step and the save rule have to say the same as the code.

@@ -4,11 +4,13 @@
  * TankInfo.selectedIonTypes. After the nib loads, AwakeFromNib hooks window closing to end the
  * modal loop and applies language texts and number formatters. The caller then calls setPassIndex
  * and after that setParent, which fills the fields from the parent's project and ticks the saved
- * choices. The checkbox actions route through checkboxClicked, which turns a fourth choice back
- * off. Saving gathers the ticked codes, asks whether to apply them to passes 0 to 2 as well, marks
+ * choices. Clicks on the checkboxes route through checkboxClicked, which turns a fourth choice back
+ * off. Saving gathers the ticked codes, stops with a message if there are more than three, asks
+ * whether to apply them to passes 0 to 2 as well, marks
  * the project changed, refreshes the parent and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Foundation;
@@ -26,6 +28,10 @@
         /// fail.
         /// </summary>
         int _passIndex = -1;
+        /// <summary>
+        /// Most boxes that may be ticked at once, and the length of every saved selection array.
+        /// </summary>
+        const int _maxSelectedIons = 3;
         /// <summary>
         /// Reused by setLanguage to load the TankInfo language file.
         /// </summary>
@@ -78,46 +84,12 @@
         /// </summary>
         void checkboxClicked(NSObject sender)
         {
-            int check = 0;
-
-            if (chk_tds.State == NSCellStateValue.On)
-                check++;
-            if (chk_ammonium.State == NSCellStateValue.On)
-                check++;
-            if (chk_sodium.State == NSCellStateValue.On)
-                check++;
-            if (chk_potassium.State == NSCellStateValue.On)
-                check++;
-            if (chk_magnesium.State == NSCellStateValue.On)
-                check++;
-            if (chk_calcium.State == NSCellStateValue.On)
-                check++;
-            if (chk_strontium.State == NSCellStateValue.On) 
-                check++;
-            if (chk_barium.State == NSCellStateValue.On)
-                check++;
-            if (chk_fluoride.State == NSCellStateValue.On)
-                check++;
-            if (chk_chloride.State == NSCellStateValue.On)
-                check++;
-            if (chk_sulfate.State == NSCellStateValue.On) 
-                check++;                                 
-            if ( chk_nitrate.State == NSCellStateValue.On) 
-                check++;
-            if (chk_carbonate.State == NSCellStateValue.On)
-                check++;
-            if (chk_bicarbonate.State == NSCellStateValue.On)
-                check++;
-            if (chk_boron.State == NSCellStateValue.On) 
-                check++;
-            if (chk_bromide.State == NSCellStateValue.On) 
-                check++;
-            if (silica.State == NSCellStateValue.On) 
-                check++;
+            int check = getTickedCodes().Count;
+
             // Example: TDS, Na and Cl are on and the user ticks Mg, giving check = 4. The message
             // appears and Mg is turned off, which leaves three. Unticking a box lowers the count,
-            // so it never triggers this branch.
-            if(check > 3)
+            // so from a valid selection it never triggers this branch.
+            if(check > _maxSelectedIons)
             {
                 MessageBox.Show(errorMsg);
                 ((NSButton)sender).State = NSCellStateValue.Off;
@@ -125,8 +97,8 @@
         }
         #region Override Methods
         /// <summary>
-        /// Runs once the nib's outlets are connected. The order matters: the close handler is
-        /// hooked first, then texts are applied, then the formatters are set. All of this happens
+        /// Runs once the nib's outlets are connected. The order matters: the close handler and the
+        /// strontium click are hooked first, then texts are applied, then the formatters are set. All of this happens
         /// before setParent writes values into the fields.
         /// </summary>
         public override void AwakeFromNib()
@@ -136,6 +108,10 @@
             // Attached here so that every Close call, from Save or Cancel, passes through
             // Handle_WillClose and ends the modal loop.
             this.WillClose += Handle_WillClose;
+
+            // The strontium box has no action method of its own, so its clicks are sent to the
+            // three-choice check from here.
+            chk_strontium.Activated += (sender, e) => checkboxClicked((NSObject)sender);
 
             // Writes label and button titles, so it needs the outlets that are available only from
             // this point on.
@@ -358,7 +334,8 @@
 
             // Restores the saved choices by ticking each box whose code appears in
             // selectedIonTypes. Boxes are only ever set On here, never Off. For example,
-            // {"TDS","Na",null} ticks the TDS and sodium boxes.
+            // {"TDS","Na",null} ticks the TDS and sodium boxes. Setting State raises no click
+            // action, so the three-choice limit is not checked here but again when saving.
             if (isCheck("TDS", _parent._Project.passList[_passIndex].TankInfo.selectedIonTypes)) chk_tds.State = NSCellStateValue.On;
             if (isCheck("NH4", _parent._Project.passList[_passIndex].TankInfo.selectedIonTypes)) chk_ammonium.State = NSCellStateValue.On;
             if (isCheck("Na", _parent._Project.passList[_passIndex].TankInfo.selectedIonTypes)) chk_sodium.State = NSCellStateValue.On;
@@ -389,6 +366,34 @@
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Lists the codes of all ticked boxes, however many there are. The order is the fixed
+        /// order of the tests below, which is also the order in which a selection is saved.
+        /// </summary>
+        List<string> getTickedCodes()
+        {
+            List<string> codes = new List<string>();
+
+            if (chk_tds.State == NSCellStateValue.On) codes.Add("TDS");
+            if (chk_ammonium.State == NSCellStateValue.On) codes.Add("NH4");
+            if (chk_sodium.State == NSCellStateValue.On) codes.Add("Na");
+            if (chk_potassium.State == NSCellStateValue.On) codes.Add("K");
+            if (chk_magnesium.State == NSCellStateValue.On) codes.Add("Mg");
+            if (chk_calcium.State == NSCellStateValue.On) codes.Add("Ca");
+            if (chk_strontium.State == NSCellStateValue.On) codes.Add("Sr");
+            if (chk_barium.State == NSCellStateValue.On) codes.Add("Ba");
+            if (chk_fluoride.State == NSCellStateValue.On) codes.Add("F");
+            if (chk_chloride.State == NSCellStateValue.On) codes.Add("Cl");
+            if (chk_sulfate.State == NSCellStateValue.On) codes.Add("SO4");
+            if (chk_nitrate.State == NSCellStateValue.On) codes.Add("NO3");
+            if (chk_carbonate.State == NSCellStateValue.On) codes.Add("CO3");
+            if (chk_bicarbonate.State == NSCellStateValue.On) codes.Add("HCO3");
+            if (chk_boron.State == NSCellStateValue.On) codes.Add("B");
+            if (chk_bromide.State == NSCellStateValue.On) codes.Add("Br");
+            if (silica.State == NSCellStateValue.On) codes.Add("SiO2");
+
+            return codes;
         }
         /// <summary>
         /// Must be called before setParent, which uses this index for every list lookup.
@@ -519,97 +524,29 @@
             this.Close();
         }
         /// <summary>
-        /// Saves the ticked codes into the project, optionally for the first three passes as well,
+        /// Shows errorMsg and stays open if more than three boxes are ticked. Otherwise it
+        /// saves the ticked codes into the project, optionally for the first three passes as well,
         /// then marks the project changed, refreshes the parent and closes.
         /// </summary>
         partial void btnSave_clicked (NSObject sender){
             
             
-            // Three slots match the limit checkboxClicked keeps. With fewer boxes ticked, the
-            // trailing slots stay null.
-            string[] types = new string[3];
-            int cnt = 0;
-            
-            // Codes are placed in this fixed test order, not in click order. For example, ticking
-            // Cl, then Na, then TDS gives {"TDS","Na","Cl"}.
-            if( chk_tds.State == NSCellStateValue.On)
+            // Codes come in a fixed order, not in click order. For example, ticking Cl, then Na,
+            // then TDS gives {"TDS","Na","Cl"}.
+            List<string> codes = getTickedCodes();
+
+            // Boxes ticked by setParent never passed checkboxClicked, so the limit is checked here
+            // too, before anything is written to the project.
+            if (codes.Count > _maxSelectedIons)
             {
-                types[cnt] = "TDS";
-                cnt++;
-            }
-            if (chk_ammonium.State == NSCellStateValue.On)
-            {
-                types[cnt] = "NH4";
-                cnt++;
-            }
-            if (chk_sodium.State == NSCellStateValue.On)
-            {
-                types[cnt] = "Na";
-                cnt++;
-            }
-            if (chk_potassium.State == NSCellStateValue.On)
-            {
-                types[cnt] = "K";
-                cnt++;
-            }
-            if (chk_magnesium.State == NSCellStateValue.On)
-            {
-                types[cnt] = "Mg";
-                cnt++;
-            }
-            if (chk_calcium.State == NSCellStateValue.On)
-            {
-                types[cnt] = "Ca";
-                cnt++;
-            }
-            if (chk_strontium.State == NSCellStateValue.On) {
-                types[cnt] = "Sr";
-                cnt++;
-            }
-             if (chk_barium.State == NSCellStateValue.On)
-            {
-                types[cnt] = "Ba";
-                cnt++;
-            }
-            if (chk_fluoride.State == NSCellStateValue.On)
-            {
-                types[cnt] = "F";
-                cnt++;
-            }
-            if (chk_chloride.State == NSCellStateValue.On) {
-                types[cnt] = "Cl";
-                cnt++;
-            }
-            if (chk_sulfate.State == NSCellStateValue.On) {
-                types[cnt] = "SO4";
-                cnt++;
-            }
-            if ( chk_nitrate.State == NSCellStateValue.On) {
-                types[cnt] = "NO3";
-                cnt++;
-            }
-            if (chk_carbonate.State == NSCellStateValue.On)
-            {
-                types[cnt] = "CO3";
-                cnt++;
-            }
-            if (chk_bicarbonate.State == NSCellStateValue.On)
-            {
-                types[cnt] = "HCO3";
-                cnt++;
-            }
-            if (chk_boron.State == NSCellStateValue.On) {
-                types[cnt] = "B";
-                cnt++;
-            }
-            if (chk_bromide.State == NSCellStateValue.On) {
-                types[cnt] = "Br";
-                cnt++;
-            }
-            if (silica.State == NSCellStateValue.On) {
-                types[cnt] = "SiO2";
-                cnt++;
-            }
+                MessageBox.Show(errorMsg);
+                return;
+            }
+
+            // The array always has the full length. With fewer boxes ticked, the trailing slots
+            // stay null.
+            string[] types = new string[_maxSelectedIons];
+            codes.CopyTo(types);
 
             // The dialog asks whether to apply the choice to all passes. Its answer controls only
             // the block below.
@@ -636,7 +573,8 @@
 
         /// <summary>
         /// Each of these actions passes its sender to checkboxClicked, so the three-choice limit is
-        /// checked on every click of these boxes.
+        /// checked on every click of these boxes. The strontium box has no action here;
+        /// AwakeFromNib hooks its click to the same check.
         /// </summary>
         partial void tds_clicked(NSObject sender)
         {
